The duplicates list only updates the details pane below it when a row is clicked with the mouse. Moving through the list with the arrow keys highlights other rows while the pane keeps showing the group that was last clicked. Switching to another folder, or to one without duplicate data, also leaves that old group in the pane, even though it is not in the list anymore. The details pane should follow the row that is selected with the keyboard. It should stop showing a group once that group is no longer part of the current duplicates list.

Right now the embedded DuplicatesControl gets its DataContext in one place only: DataGridRow_MouseLeftButtonUp, which takes the DataContext of the clicked DataGridRow. No other code touches it. When the selection moves because of the keyboard, the detail pane stays where it was. UpdateDataContext refreshes the progress flags, the count and, once folder analysis data exists, the item source. It never looks at what the detail pane is showing, so a group picked for one FileObject survives into the next one.

The keyboard gap is easiest to close by listening to the grid's SelectionChanged event. The grid is already reachable through its DataGrid field, and the constructor is where SortKeepingDataGrid is wired up, so subscribing there fits. SelectionChanged is a routed event, though. Selectors nested in cell templates would bubble their own changes up through the grid, so the handler only reacts when the OriginalSource is the grid itself. A rebind of the item source can also clear the selection. I don't want that to blank the pane while the shown group still exists, so a null SelectedItem is ignored and the stale check is left to UpdateDataContext.

For the stale case I cannot just null the pane's DataContext whenever it is not in the list. DataContext is inherited. Before any click, the detail control most likely inherits the FileObject itself, and setting null locally would change that starting state. So I keep a private field with the group this control explicitly handed over. When that group is not found among fileObject.Duplicates, I clear the local value with ClearValue on FrameworkElement.DataContextProperty. The pane then falls back to exactly what it showed before anything was clicked. A small ShowDuplicateDetails helper sets both the field and the pane, and the mouse handler and the selection handler both go through it, so the field cannot drift from what is displayed.

The membership test walks fileObject.Duplicates as a plain IEnumerable and compares with object.Equals. The rows are bound straight to those items, because GetFileObjectCollection returns the collection unchanged, so the row DataContext should be the same instance. Equals still tolerates a type that overrides equality. A null Duplicates list counts as containing nothing, which matches the existing comment that treats null as no data. The walk runs on every UpdateDataContext. Content calls that on refresh, probably also while a scan is running, but a linear pass over the group list is cheap next to rebinding the grid.

Take groups A, B and C in the list. The user clicks B, then presses the Down arrow once. Today the highlight moves to C and the pane still shows B. With the handler, SelectionChanged fires with C as SelectedItem, the source is the grid, and the pane switches to C. A mouse click on C still runs DataGridRow_MouseLeftButtonUp. That sets the same item once more and then runs the base click handling as before, so clicking changes nothing visible.

Now B is shown and the user moves to a folder whose Duplicates is null. Today UpdateDataContext sets HasData to false and DataCount to 0, calls SetItemSource only if HasFolderAnalysisData is set, and leaves B in the pane. With the check, ContainsDuplicate returns false for the null list, the field is reset, and the pane's local DataContext is cleared back to the inherited one. If the new folder's list still contains B, nothing changes.

Nothing other files call is renamed or changes its signature. DataGridRow_MouseRightButtonUp is untouched, so the context menu route from DuplicatesControl through the main window keeps working. The ScanProgressControl properties MainWindow reaches into are set exactly as before. The header comment describes only the left click as the way data reaches DuplicatesControl, so it needs a sentence about keyboard selection and the stale reset.

A test should pin down three things. Changing SelectedItem on the grid updates the pane. A SelectionChanged raised by a nested selector, or one that leaves SelectedItem null, leaves the pane alone. And after a click, calling UpdateDataContext with a FileObject whose Duplicates lacks the clicked group makes DuplicatesControl.DataContext equal the inherited FileObject again, not null.

@@ -4,7 +4,9 @@
  * on ScanProgressControl from AnalyzeDuplicates and Duplicates. It binds the list only once folder
  * analysis data exists. A left click hands the row's data to DuplicatesControl before the base
  * click handling runs, and a right click opens the duplicates context menu through the main
- * window.
+ * window. Moving the selection with the keyboard shows the newly selected row as well, and a
+ * shown row that is no longer among the Duplicates is dropped again on the next update, which
+ * lets DuplicatesControl fall back to its inherited DataContext.
  */
 using MelsaRa.DiskStat.WinApp.Logic;
 using MelsaRa.DiskStat.WinApp.Main;
@@ -32,6 +34,7 @@
             InitializeComponent();
 
             SortKeepingDataGrid = DataGrid;
+            DataGrid.SelectionChanged += DataGrid_SelectionChanged;
         }
 
         public void DataGridRow_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -51,6 +54,12 @@
             // A null Duplicates list counts as no data yet, and the count then falls back to 0.
             ScanProgressControl.HasData = fileObject.Duplicates != null;
             ScanProgressControl.DataCount = fileObject.Duplicates?.Count ?? 0;
+            // The details must not keep showing a group that is no longer part of the current list.
+            if (shownDuplicate != null && !ContainsDuplicate(fileObject.Duplicates, shownDuplicate))
+            {
+                shownDuplicate = null;
+                DuplicatesControl.ClearValue(FrameworkElement.DataContextProperty);
+            }
             if (fileObject.HasFolderAnalysisData)
             {
                 SetItemSource(fileObject.Duplicates, 3, ListSortDirection.Descending, -1, ListSortDirection.Ascending);
@@ -59,9 +68,47 @@
 
         private void DataGridRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            DuplicatesControl.DataContext = (sender as DataGridRow)?.DataContext;
+            ShowDuplicateDetails((sender as DataGridRow)?.DataContext);
 
             base.BaseFilesControl_MouseLeftButtonUp(sender, e);
         }
+
+        private object shownDuplicate;
+
+        private void ShowDuplicateDetails(object duplicate)
+        {
+            shownDuplicate = duplicate;
+            DuplicatesControl.DataContext = duplicate;
+        }
+
+        private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only react to the list's own selection, not to selectors nested inside its cells,
+            // and keep the shown details when the selection is merely cleared by a rebind.
+            if (!ReferenceEquals(e.OriginalSource, DataGrid) || DataGrid.SelectedItem == null)
+            {
+                return;
+            }
+
+            ShowDuplicateDetails(DataGrid.SelectedItem);
+        }
+
+        private static bool ContainsDuplicate(IEnumerable duplicates, object duplicate)
+        {
+            if (duplicates == null)
+            {
+                return false;
+            }
+
+            foreach (var item in duplicates)
+            {
+                if (Equals(item, duplicate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
